Every time a qualifying structure is destroyed, each faction camera is pulled onto the wreck and time slows down. Nothing lets a game turn this off, so players who find it disruptive, or who are steering elsewhere when it hits, have to sit through it.

Please add a setting on the scene manager that switches the death focus off. It should be on by default, so nothing changes for anyone who leaves it alone. Switching it off during a focus should bring cameras back smoothly and promptly, not leave them stuck or snap them. The setting must not end up in serialized scene data.

The death focus is unconditional today. OnDeath casts the dead buildable to a Structure, and if the cast succeeds it goes straight to checking whether the structure qualifies. As the header says, it then saves each faction camera's behaviour, eases it onto the dead structure, starts a 0.5 timer and slows time. No condition on that path expresses a preference, so a player who dislikes losing the camera has no way out.

The smallest useful answer is a boolean on this class, true by default, that OnDeath consults before anything else. I put it in the same condition as the null check on structure. With it off, no camera is saved, no timer starts and the time scale is left alone. With it on, the condition reduces to the one that is there now, so the default path behaves as before.

The harder question is what happens when the setting goes off while a focus is running. If the flag only gated new deaths, the player would flip the switch and still watch the rest of the sequence. With 0.4 left on the timer, the present lines wait until the timer crosses EaseTime before easing back, and that crossing is still 0.3 away. Someone who turns the effect off in the middle of it most likely wants it gone at that moment.

Ending the focus on the spot is the obvious alternative, but I don't like it. The normal ending assumes the cameras have already eased back towards their saved targets by the time the timer reaches zero. Skipping that step would jump them from the wreck, and any camera whose saved behaviour the final restore does not handle could stay eased onto the dead structure. It would also leave the enter cue without its matching exit cue.

So the setter moves the timer to EaseTime and starts the ease back itself. From there Update finishes the sequence by its ordinary route, including the restore at zero. The cue and the camera loop are needed in two places now, so I move them out of Update into a private BeginFocusExit that both call. The loop body is the same as before: only cameras with a saved entry are eased, to their saved target, at their standard zoom, over EaseTime.

Placing the timer exactly at EaseTime matters for the crossing check. Update starts the exit only when temp > EaseTime and the decremented value is at or below it. Take 0.4 remaining when the setting goes off: the timer becomes 0.1, and the cue and ease back start at once. On the next Update with a dt of 0.033, temp is 0.1, which is not greater than EaseTime, so the exit does not fire again, and the timer drops to about 0.067. Under the present lines that same frame takes 0.4 to 0.367 and the cameras stay on the wreck.

The setter's own guard covers the remaining states. If the timer is already at or below EaseTime, the ease back has begun or no focus is running, and the setter only records the value. Setting it to false twice is therefore harmless, and so is setting it before any world is supplied, because the camera loop is reached only with a timer above EaseTime, which takes an earlier death to produce. Turning the setting back on during the ease back does not revive the old focus; it only lets the next qualifying death start one.

It also matters that the setter never touches the time scale directly. GameRules assigns SceneManager.SlomoSpeed to the scene's TimeScale for its own purposes, and a switch about structure deaths should not cancel that. With no focus running, turning the option off leaves whatever scale is in force. SlomoSpeed, StandardFrameTime and the other names that callers use keep their meaning.

The class carries XML serialization attributes, so a new public property would probably be written into saved scenes by default. I mark it XmlIgnore to keep the stored format as it is. The consequence is that the choice does not travel with a saved scene, and since World builds a new SceneManager, whatever holds the player's preference has to assign it to each new scene. I think that is the right split, because this is a player preference and not world state.

Tests should pin down four things. With the setting untouched, a qualifying death still starts the focus. With it off, the same death changes neither the cameras nor TimeScale. Switching it off with 0.4 left plays the exit cue exactly once, even after further updates, and the saved behaviours come back after about 0.1 more. Switching it off with no focus running, while TimeScale is at SlomoSpeed, leaves TimeScale where it was.

@@ -4,7 +4,8 @@
  * saves each faction camera's behaviour, eases it onto the dead structure, starts a 0.5 timer and
  * slows time. Update counts the timer down, eases cameras back once it crosses EaseTime, and at
  * zero restores the saved behaviours and normal speed. While no focus is running, Update instead
- * sets each faction camera's zoom from the state of the unit it is following.
+ * sets each faction camera's zoom from the state of the unit it is following. DeathFocusEnabled
+ * turns the focus off; clearing it while a focus is running skips ahead to the ease back.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -49,6 +50,31 @@
         /// A value above zero means a death focus is running; Update counts it down by dt.
         /// </summary>
         private FInt _cameraFocusTimer;
+
+        private bool _deathFocusEnabled = true;
+        /// <summary>
+        /// When false, destroyed structures leave the cameras and the time scale alone. This is a
+        /// player preference, not world state, so it is kept out of the serialized scene.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeathFocusEnabled
+        {
+            get
+            {
+                return _deathFocusEnabled;
+            }
+            set
+            {
+                _deathFocusEnabled = value;
+                // Cuts a running focus short. With the timer exactly at EaseTime, Update does not
+                // see it cross again, so the exit is started here and Update only finishes it.
+                if (!value && _cameraFocusTimer > EaseTime)
+                {
+                    _cameraFocusTimer = EaseTime;
+                    BeginFocusExit();
+                }
+            }
+        }
         
         private class CameraBehavior
         {
@@ -90,17 +116,7 @@
                 // gives 0.087.
                 if (temp > EaseTime && _cameraFocusTimer <= EaseTime)
                 {
-                    Singleton<AudioManager>.Use.PlayCue("event:/sfx/general/map_cameraslowmo_exit");
-                    foreach (Camera camera in _world.Cameras)
-                    {
-                        CameraBehavior prevBehav;
-                        if(PreviousCameraBehaviors.TryGetValue(camera, out prevBehav))
-                        {
-                            // Eases back to the saved target at the standard zoom over the last
-                            // 0.1 of the timer.
-                            camera.SetBehaviorEase(prevBehav.Target, camera.StandardZoom, EaseTime, true);
-                        }                        
-                    }
+                    BeginFocusExit();
                 }
                 else if (_cameraFocusTimer <= 0)
                 {
@@ -137,7 +153,8 @@
         public void OnDeath(object sender, Buildable e)
         {
             var structure = e as Structure;
-            if (structure != null)
+            // With the focus turned off, no death stores a camera, starts the timer or slows time.
+            if (DeathFocusEnabled && structure != null)
             {
                 // Triggers for the gristmill, or for a refinery whose faction has exactly one
                 // spawn point, and only once the structure had finished building.
@@ -168,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays the exit cue and starts easing every stored camera back to its saved target.
+        /// </summary>
+        private void BeginFocusExit()
+        {
+            Singleton<AudioManager>.Use.PlayCue("event:/sfx/general/map_cameraslowmo_exit");
+            foreach (Camera camera in _world.Cameras)
+            {
+                CameraBehavior prevBehav;
+                if (PreviousCameraBehaviors.TryGetValue(camera, out prevBehav))
+                {
+                    // Eases back to the saved target at the standard zoom over the last 0.1 of
+                    // the timer.
+                    camera.SetBehaviorEase(prevBehav.Target, camera.StandardZoom, EaseTime, true);
+                }
+            }
+        }
+
         private void StoreCameraBehavior(Camera camera)
         {
             if (!PreviousCameraBehaviors.ContainsKey(camera))
